When the player switches character, the camera pans for one second to where the new character stood at the moment of the switch, while normal tracking keeps moving the same camera. If that character walks off meanwhile, the camera lands behind and trails at walking speed. The pan should have the camera to itself, keep its ease-out feel and one-second length, and end on the character's current clamped x, leaving the camera's height and depth alone. A second switch mid-pan should replace the first. After LoadPlayer, tracking should also use the newly found player's speed.

On a character switch, OnSwitchPlayer stores the new player and its Movement, then hands Camera.main to LeanTween with a target computed once. That target is the new player's x at that instant, clamped if borders are in use, plus the camera's y and z at that instant. Nothing in the handler tells Update that a pan is under way, so Update goes on computing its own destination and stepping toward it on every frame of the same second.

So two writers share one transform. The tween places the camera on its curve, and Update adds a step of up to speed times deltaTime in the same frame. Which one has the last word depends on the order the two run in, which this class does not control. At best the tracking step is overwritten; at worst the camera sits slightly off the curve throughout the pan.

The fixed target is the more visible fault. Take a camera at x 0, a new player at 30 walking right at speed 5, and borders wide enough not to matter. One second later the player is at 35, but the tween finishes at 30. Tracking then resumes at the player's own speed, so the gap of about 5 units does not close while the player keeps walking. It closes only when the player stops, turns back or runs into a border.

A new target for the existing tween on every frame would mean cancelling and restarting it, which also restarts its easing. Dropping the pan and letting Update walk the camera over would take six seconds to cover 30 units at speed 5, which loses the quick handover. I prefer to have the tracker run the glide itself, because it already knows the player and the borders and can read both each frame.

The easing needs some care. The obvious form interpolates from the starting x to the live target by the eased fraction, but then any sudden change of target shifts the camera at once by that fraction. Borders do move during play: CameraBorders places one at the main camera's position and calls LoadBorders. Suppose a glide from 0 toward 40 has reached 30 and the right border is then set to 30. The obvious form would give 0 plus three quarters of 30, which is 22.5, a visible jump backward.

Instead, each frame closes part of the distance that still remains. An ease-out quad leaves a share of the distance equal to the square of the time fraction left, so the share kept from one frame to the next is the square of the new time left over the old. With a still target this reproduces the same curve. In the border example the target equals the camera's own x, so the camera simply stays at 30.

For a still player at 30 and a camera starting at 0, the present tween stands at 22.5 halfway through. The new step from one second left to half a second left keeps a quarter of the distance, which also gives 22.5. With a quarter of a second left it keeps a quarter of the remaining 7.5 and arrives at 28.125, as the quad curve does. On the last frame the time left is held at zero, nothing is kept, and the camera lands on the target. For the walking player that target is 35, so the trailing gap is gone.

The glide belongs in a coroutine rather than in Update because of callers. Scene7 disables the tracker it takes from Camera.main, and Scene5Scene disables a tracker as well. Today a pan started by a switch still plays while the component is disabled, since LeanTween drives it. A glide inside Update would freeze there, whereas a coroutine keeps running on a disabled component as long as its GameObject is active. The remaining difference is that such a glide heads for where the player is now instead of where it stood.

Deactivating the whole GameObject does stop coroutines, and that could leave Update waiting for a glide that nobody advances. For that reason the time left lives in a field and OnEnable resumes whatever remains. Enabling the component while its coroutine is still alive is harmless, because the resume step stops the old run before starting another. If a switch arrives while the object is inactive, only the time is set and the glide plays once the object is active again.

A second switch inside the first second currently starts another tween without cancelling the earlier one, so both move the camera toward different places. In the new handler the time left goes back to one second and the single coroutine restarts from wherever the camera is. There is no stored starting point to go stale, so the camera turns toward the latest player without a jump.

Update still refreshes speed on every frame before it checks for a glide, so GetSpeed keeps reporting the current player's speed while the camera is panning. The clamping rule moves into one helper used by both tracking and the glide, which makes the place where a glide ends and the place where tracking would hold the camera the same by construction. The glide writes only x and takes y and z from the camera's current position, where the tween held both to values read at the switch.

LoadPlayer has a related gap in the same handover. It finds the tagged player and sets speed from that player's Movement, but leaves playerMovement pointing at the previous one. The next Update copies speed from playerMovement again, so if the old character moves at 5 and the new one at 8, the camera is back to 5 a frame later. Storing the component fixes that. LoadPlayer also resumes a glide in progress, so the time left is spent heading for the player it has just found.

Two assumptions are worth checking. The glide moves the tracker's own object and not Camera.main; these are the same wherever the tracker sits on the main camera, which is how Scene7 reaches it. Also, any code that cancels tweens on the main camera in order to stop this pan would no longer do so. That is probably not relied on, but a search for such calls is cheap. If the base class has its own OnEnable, the new one would hide it, so that deserves a look too.

A play-mode test should pin down a still player reached after one second along the same curve, a walking player whose x matches the camera's when the glide ends, and a target beyond a border that stops at the border. It should also switch twice within a second, disable the component in mid-glide, deactivate and reactivate the object in mid-glide, and check that GetSpeed still reports the new player's speed a frame after LoadPlayer. With a time scale of zero the glide should hold still, since a deltaTime of zero keeps the whole distance.

@@ -3,8 +3,10 @@
  * current movement speed. When two CameraBorder-tagged objects exist, the target x is clamped
  * between them. Borders are read in Awake and again whenever LoadBorders is called, as
  * CameraBorders does after moving one. On a character switch, the tracker retargets the new player
- * and tweens the main camera over one second to its clamped x.
+ * and glides over one second to its clamped x, following that player while it moves. Update leaves
+ * the camera alone until the glide has ended.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CameraTracker : CachedObject {
@@ -20,6 +22,16 @@
 
 	private Movement playerMovement;
 	private GameObject LBorderObj, RBorderObj;
+
+	/// <summary>
+	/// Seconds the camera takes to reach the new player after a character switch.
+	/// </summary>
+	private const float switchDuration = 1f;
+	/// <summary>
+	/// Seconds left of the current switch glide, or 0 when there is none. While it is above 0,
+	/// Update does not move the camera.
+	/// </summary>
+	private float glideTimeLeft;
 
 	void Awake() 
 	{
@@ -38,19 +50,24 @@
 		LoadBorders();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the GameObject stops the glide's coroutine. The time it had left is played
+		// out once the object is active again.
+		ResumeGlide();
+	}
+
     // sets the destination
 	void Update() {
 
-		// Only x follows the player. The camera's own y and z are kept.
-		destination = new Vector3 (player.transform.position.x, CachedTransform.position.y , CachedTransform.position.z);
-
 		speed = playerMovement.speed;
 
-		if (clampCamera) {
-			// For example, with borders at -10 and 40 and the player at 55, destination.x becomes
-			// 40.
-			destination.x = Mathf.Clamp (destination.x, leftBorder, rightBorder);
-		}
+		// A switch glide has the camera to itself until it ends.
+		if (glideTimeLeft > 0f)
+			return;
+
+		// Only x follows the player. The camera's own y and z are kept.
+		destination = new Vector3 (GetTargetX(), CachedTransform.position.y , CachedTransform.position.z);
 
         // MoveTowards limits each step to speed*deltaTime without overshooting. At speed 5 and
         // deltaTime 0.02, the camera moves at most 0.1 units in a frame.
@@ -58,16 +75,28 @@
     }
 
 
+	/// <summary>
+	/// Returns the x the camera should stand at for the current player's position.
+	/// </summary>
+	private float GetTargetX()
+	{
+		float targetX = player.transform.position.x;
+		if (clampCamera) {
+			// For example, with borders at -10 and 40 and the player at 55, the result is 40.
+			targetX = Mathf.Clamp (targetX, leftBorder, rightBorder);
+		}
+		return targetX;
+	}
+
 	private void OnSwitchPlayer(GameObject newPlayer)
 	{
 		if (newPlayer != null) {
 			player = newPlayer;
 			playerMovement = newPlayer.GetComponent<Movement>();
-			// The tween target uses the same clamping rule as Update, so the camera settles where
-			// tracking would place it anyway.
-			LeanTween.move(Camera.main.gameObject, new Vector3(
-				clampCamera ? Mathf.Clamp(newPlayer.transform.position.x,leftBorder,rightBorder) : newPlayer.transform.position.x, 
-				CachedTransform.position.y, CachedTransform.position.z), 1f).setEase(LeanTweenType.easeOutQuad);
+			// A switch during a running glide starts the full duration again from the camera's
+			// present position.
+			glideTimeLeft = switchDuration;
+			ResumeGlide();
 		}
 	}
 
@@ -108,7 +137,10 @@
 	public void LoadPlayer()
 	{
 		player = GameObject.FindGameObjectWithTag ("Player");
-		speed = player.GetComponent<Movement>().speed;
+		playerMovement = player.GetComponent<Movement>();
+		speed = playerMovement.speed;
+		// A glide in progress spends its remaining time heading for this player.
+		ResumeGlide();
 	}
 
 	/// <summary>
@@ -125,6 +157,36 @@
 		return speed;
 	}
 
+	/// <summary>
+	/// Plays what is left of the switch glide, replacing a run that is still going.
+	/// </summary>
+	private void ResumeGlide()
+	{
+		StopCoroutine("GlideToPlayer");
+		if (glideTimeLeft > 0f && CachedGameObject.activeInHierarchy)
+			StartCoroutine("GlideToPlayer");
+	}
+
+	/// <summary>
+	/// Eases the camera's x to the player's clamped x. As a coroutine it also runs while this
+	/// component is disabled.
+	/// </summary>
+	private IEnumerator GlideToPlayer()
+	{
+		while (glideTimeLeft > 0f) {
+			yield return null;
+
+			float nextTimeLeft = Mathf.Max(glideTimeLeft - Time.deltaTime, 0f);
+			// Keeping the squared share of the remaining distance gives an ease-out quad for a
+			// still target, and a moving target or border causes no jump.
+			float kept = nextTimeLeft / glideTimeLeft;
+			Vector3 position = CachedTransform.position;
+			position.x = Mathf.Lerp(position.x, GetTargetX(), 1f - kept * kept);
+			CachedGameObject.transform.position = position;
+			glideTimeLeft = nextTimeLeft;
+		}
+	}
+
 	void OnDestroy()
 	{
 		player = null;
